MoveBy treats its two range limits differently. When friction brings a sprite to rest on a bounce, the upper limit reports Stop and is done. The lower limit reports Stop, starts the next motion and then reports MinRange as well, so handlers see a bounce that never happened. A recycled motion can also keep measuring its limits from collision edges that its last user asked for. Make a friction stop act the same at both limits and make an initialised motion start without edge adjustment. The duplicated limit handling should exist once. Other results stay.

The range handling decides two things on every update: where the limits lie once the sprite's edges are considered, and what happens when the position reaches one of them. Both are written out by hand for each variant. The edge adjustment exists for sprite bounds and collision bounds, each for horizontal and vertical, each for the widened and the narrowed range. The handling of a limit with no bounces left exists once for min and once for max. Copies like these drift, and the friction stop is where they have.

At the upper limit, a bounce that ends in STATE_STOPPED puts the position on max, calls UpdatePosition, raises Stop, activates the next motion and returns. At the lower limit the same situation puts the position on min, raises Stop, activates the next motion and then carries on. It forces the velocity positive and raises MinRange, as if the sprite had turned around and were still travelling.

Take a lower limit of 0 and a sprite that arrives at -1 while friction uses up its speed. Today the position becomes 0, Stop is raised, the next motion is activated, and then MinRange is raised by a motion that has already handed over. With the new code the position becomes 0, it is written to the sprite, Stop is raised, the next motion is activated, and the method returns. At an upper limit of 100 with an arrival at 101, the order is already position 100, write, Stop, next motion, return, and it stays that way.

There is a second consequence for a handler that restarts the motion from inside the Stop event. If it assigns a velocity of -5 at the lower limit, the present code goes on to Math.Abs and turns that into 5. Returning straight after the stop leaves the handler's value alone, which is what the upper side already does. The position is also written before the event at the lower limit now, so a handler that reads the sprite finds it resting on the limit.

I could add just a return to the lower branch. That would cure the symptom but leave two hand-kept stop sequences that can part again. RestAtLimit holds the sequence instead, and both sides pass their limit to it. The order comes from the upper side, because writing the position before handing over means the finished motion does not write it after the next one has been activated.

The bounce count is the next shared piece. Both sides increase bounce_count and then allow the bounce if the count is within max_bounces or max_bounces is Int32.MaxValue. CountBounce does exactly that and returns the answer. With MaxBounces at 2, the first two hits bounce and the third goes to the final action, on either side, as it does now.

For the final action I use LeaveRange, which takes the limit, the opposite limit and a flag for the side. Stop places the sprite on the limit, Wrap carries the overshoot to the other side, and anything else opens the limit and raises Continue. With limits 0 and 100, a sprite at -4 still moving down lands on 96, and one at 103 still moving up lands on 3, the same as today. The direction test remains after the Wrap event, so a handler that changes the velocity can still prevent the jump.

One difference between the sides survives on purpose. When the Stop action ends the motion, the lower limit clears the acceleration and the upper limit leaves it in place. A falling sprite that lands on the upper limit probably needs its acceleration again once it is given a new velocity, so clearing it there could take gravity away from a jump. Keeping it at the lower limit would carry the opposite risk. I keep both behaviours and say so beside the condition, so that nobody smooths it over by accident.

LeaveRange returns false whenever MotionEvent does, and the caller returns without writing the position. That matches the present branches, where a false result means that the event handler manages the transition. A true result falls through to the common position write, also as now.

The edge adjustment becomes AdjustRangeToEdges. It picks an axis index from the direction, works out the distance from the sprite position to its near and far edge from whichever boundary is switched on, and then applies both distances once. A direction that is neither purely horizontal nor purely vertical leaves the range alone, because the present switch has no case for it either. Sprite bounds are checked first, as before.

A sprite at position 50 whose left edge is at 40 and whose width is 20 shows that the arithmetic is unchanged. The near distance is -10 and the far distance is 10. A range of 0 to 100 becomes 10 to 90 for a bounce, and -10 to 110 for a Wrap with no bounces left. The old expressions give the same pairs. The widening test still runs before the current hit is counted, which matters on the frame where the last bounce is used.

Initialize clears use_sprite_bounds but not use_sprite_collision_bounds, and the comment there admits that a pooled object can keep the latter. Several parts of the game take their motions from FromPool, so one user's setting can reach the next. With the same 20-wide centred box, a recycled motion given 0 to 100 would turn at 90 although nobody asked for edges. Clearing both flags makes it turn at 100. The pool probably runs Initialize when it recycles an object, and that still has to be checked, but the reset is incomplete in either case.

Callers can notice a few things. MinRange no longer follows Stop when friction ends a bounce at the lower limit, and the sprite position is written before that Stop rather than afterwards. A velocity assigned in that Stop handler keeps its sign. Anyone who calls Initialize and relied on the collision flag surviving has to set it again. No public member changes its name or type, and the new methods are private.

A test should record the events of a friction stop at each limit and expect a single Stop with the sprite resting exactly on the limit. It should also assign a negative velocity in the lower Stop handler and find it intact. Wrap from both sides with an overshoot, Stop from both sides with the acceleration checked, and the edge ranges for both boundary kinds on both axes pin down what must not move. A last case switches collision bounds on, calls Initialize and expects the property to be false.

@@ -254,6 +254,55 @@
 			UpdateWithoutResettingPosition();
         }
 
+        /// <summary>
+        /// Moves the range by the sprite edges so that the edges touch the limits, using the sprite
+        /// boundaries or the collision boundaries, whichever is switched on.
+        /// </summary>
+        private void AdjustRangeToEdges(ref float min, ref float max)
+        {
+            if (!use_sprite_bounds && !use_sprite_collision_bounds) return;
+
+            // index of the position on this axis, the size is two places further on
+            int axis;
+            switch (direction)
+            {
+                case Directions.Horizontal:
+                    axis = 0;
+                    break;
+                case Directions.Vertical:
+                    axis = 1;
+                    break;
+                default:
+                    return;
+            }
+
+            // distance from the sprite position to its near and far edges
+            float near, far;
+            if (use_sprite_bounds)
+            {
+                near = sprite.Bounds[axis] - sprite.loc[axis];
+                far = sprite.Bounds[axis + 2] + sprite.Bounds[axis] - sprite.loc[axis];
+            }
+            else
+            {
+                near = sprite.CollisionBoundary.BoundingBox[axis] - sprite.loc[axis];
+                far = sprite.CollisionBoundary.BoundingBox[axis + 2] + sprite.CollisionBoundary.BoundingBox[axis] - sprite.loc[axis];
+            }
+
+            // In a Wrap with no bounces left the range is widened instead, so the sprite leaves
+            // the screen fully before wrapping.
+            if (this.Action == Actions.Wrap && this.bounce_count >= this.max_bounces)
+            {
+                min += near;
+                max += far;
+            }
+            else
+            {
+                min -= near;
+                max -= far;
+            }
+        }
+
         private void Accelerate()
         {
             // validate acceleration value
@@ -289,8 +338,8 @@
         /// <summary>
         /// Updates the position of the motion by the velocity and checks it against minrange and maxrange
         /// The code auto corrects the frame position in MoveBy by the size of the sprite boundaries if UseSpriteBounds
-        /// is true (offsets the positions that edges touch min/max of when they are touching the edges but not technical
-        /// BOTH true for full off screen wrap)
+        /// is true, or of the collision boundaries if UseSpriteCollisionBounds is true. A bounce that friction brings
+        /// to rest ends on the limit and reports only Stop, at either end of the range.
         /// </summary>
         protected internal void UpdateWithoutResettingPosition()
         {
@@ -329,96 +378,28 @@
             // max range handling -  use standard min and max predefined
             float min = this.MinRange;
             float max = this.MaxRange;
-            // The ranges apply to the sprite position, so they are moved by the sprite edges to
-            // make the edges touch the limits. In a Wrap with no bounces left the range is widened
-            // instead, so the sprite leaves the screen fully before wrapping.
-            if ( this.use_sprite_bounds)
-            {
-                // modify the minrange and maxrange because its calculated from the sprite position
-                // not its edges, so used the height and width to adjust the positional artifacts
-                switch (direction)
-                {
-                    case Directions.Horizontal:
-                        if (this.Action == Actions.Wrap && this.bounce_count >= this.max_bounces)
-                        {
-                            min += (sprite.Bounds[0] - sprite.loc[0]);
-                            max += (sprite.Bounds[2] + sprite.Bounds[0] - sprite.loc[0]);
-                        }
-                        else
-                        {
-                            min -= (sprite.Bounds[0] - sprite.loc[0]);
-                            max -= (sprite.Bounds[2] + sprite.Bounds[0] - sprite.loc[0]);
-                        }
-                        break;
-                    case Directions.Vertical:
-                        if (this.Action == Actions.Wrap && this.bounce_count >= this.max_bounces)
-                        {
-                            min += (sprite.Bounds[1] - sprite.loc[1]);
-                            max += (sprite.Bounds[3] + sprite.Bounds[1] - sprite.loc[1]);
-                        }
-                        else
-                        {
-                            min -= (sprite.Bounds[1] - sprite.loc[1]);
-                            max -= (sprite.Bounds[3] + sprite.Bounds[1] - sprite.loc[1]);
-                        }
-                        break;
-                }
-            }
-            else if (use_sprite_collision_bounds)
-            {
-                // modify the minrange and maxrange because its calculated from the sprite position
-                // not its edges, so used the height and width to adjust the positional artifacts
-                switch (direction)
-                {
-                    case Directions.Horizontal:
-                        if (this.Action == Actions.Wrap && this.bounce_count >= this.max_bounces)
-                        {
-                            min += (sprite.CollisionBoundary.BoundingBox[0] - sprite.loc[0]);
-                            max += (sprite.CollisionBoundary.BoundingBox[2] + sprite.CollisionBoundary.BoundingBox[0] - sprite.loc[0]);
-                        }
-                        else
-                        {
-                            min -= (sprite.CollisionBoundary.BoundingBox[0] - sprite.loc[0]);
-                            max -= (sprite.CollisionBoundary.BoundingBox[2] + sprite.CollisionBoundary.BoundingBox[0] - sprite.loc[0]);
-                        }
-                        break;
-                    case Directions.Vertical:
-                        if (this.Action == Actions.Wrap && this.bounce_count >= this.max_bounces)
-                        {
-                            min += (sprite.CollisionBoundary.BoundingBox[1] - sprite.loc[1]);
-                            max += (sprite.CollisionBoundary.BoundingBox[3] + sprite.CollisionBoundary.BoundingBox[1] - sprite.loc[1]);
-                        }
-                        else
-                        {
-                            min -= (sprite.CollisionBoundary.BoundingBox[1] - sprite.loc[1]);
-                            max -= (sprite.CollisionBoundary.BoundingBox[3] + sprite.CollisionBoundary.BoundingBox[1] - sprite.loc[1]);
-                        }
-                        break;
-                }
-            }
+            // the ranges apply to the sprite position, not to its edges
+            AdjustRangeToEdges(ref min, ref max);
 
             // Only a sprite heading toward the limit counts as a hit, so a sprite just bounced off
             // and still past the limit is not counted twice.
             if (pos[CoordinateSpace.X] <= min && velocity < 0)            // min range...
             {
                 // process any bounces affected by the actions...
-                ++this.bounce_count;
-                // Int32.MaxValue means unlimited bounces, so that case skips the count check.
-                if (this.bounce_count <= this.max_bounces || this.max_bounces == Int32.MaxValue)
+                if (CountBounce())
                 {
                     // bouncing is supported...
                     pos[CoordinateSpace.X] = (min + (min - pos[CoordinateSpace.X]));   // reverse the z dir for the next bounce
                     ApplyFriction();
-                    // are we stopping?
+                    // are we stopping? then there is no bounce left to report
                     if (this.state == STATE_STOPPED)
                     {
-                        pos[CoordinateSpace.X] = min;
-                        MotionEvent(Actions.Stop);
-                        ActivateNextMotion();
-                    }
-                    // The velocity is forced positive to leave the lower limit; in gravity mode it
-                    // may already have changed sign this frame.
-                    velocity = Math.Abs(velocity);      // make it POSITIVE!!! (in case we are in Gravity mode it could have already flipped!
+                        RestAtLimit(min);
+                        return;
+                    }
+                    // Only a real bounce gets here. The velocity is forced positive to leave the
+                    // lower limit; in gravity mode it may already have changed sign this frame.
+                    velocity = Math.Abs(velocity);
 
                     // process motion event
                     if (!MotionEvent(Actions.MinRange))
@@ -429,56 +410,16 @@
                 else
                 {
                     // we have no more bounces... force actions...
-                    switch (this.Action)
-                    {
-                        case Actions.Stop:
-                            pos[CoordinateSpace.X] = min;
-                            if (MotionEvent(Actions.Stop))
-                            {
-                                velocity = 0;
-                                acceleration = 0;
-                                state = STATE_STOPPED;
-                                ActivateNextMotion();
-                            }
-                            else
-                            {
-                                return;
-                            }
-                            break;
-                        case Actions.Wrap:
-                            float old_min = min;
-                            if (MotionEvent(Actions.Wrap))
-                            {
-                                // The wrap is only applied while still heading toward the minimum;
-                                // the position past the limit is carried over to the far side from
-                                // max.
-                                if (velocity < 0)
-                                {
-                                    pos[CoordinateSpace.X] = max + (pos[CoordinateSpace.X] - old_min);
-                                }
-                            }
-                            else
-                            {
-                                return;             // event handler will manage transition states...
-                            }
-                            break;
-                        default:
-                            // With no bounces left and no Stop or Wrap, the lower limit is removed
-                            // so the sprite can carry on.
-                            MinRange = Int32.MinValue;      // unrestricted motion again...
-                            if (!MotionEvent(Actions.Continue))
-                            {
-                                return;                // event handler will manage transition states...
-                            };
-                            break;
+                    if (!LeaveRange(min, max, true))
+                    {
+                        return;                // event handler will manage transition states...
                     }
                 }
             }
             else if (pos[CoordinateSpace.X] >= max && velocity >= 0)           // max range...
             {
                 // process any bounces affected by the actions...
-                this.bounce_count++;
-                if (this.bounce_count <= this.max_bounces || this.max_bounces == Int32.MaxValue)
+                if (CountBounce())
                 {
                     ApplyFriction();
                     // bouncing is supported...
@@ -522,10 +463,7 @@
                     // are we stopping?
                     if (this.state == STATE_STOPPED)
                     {
-                        pos[CoordinateSpace.X] = max;
-                        UpdatePosition();
-                        MotionEvent(Actions.Stop);
-                        ActivateNextMotion();
+                        RestAtLimit(max);
                         return;
                     }
 
@@ -539,50 +477,78 @@
                 else
                 {
                     // we have no more bounces... force actions...
-                    switch (this.Action)
-                    {
-                        case Actions.Stop:
-                            pos[CoordinateSpace.X] = max;
-                            if (MotionEvent(Actions.Stop))
-                            {
-                                velocity = 0;
-                                state = STATE_STOPPED;
-                                ActivateNextMotion();
-                            }
-                            else
-                            {
-                                return;
-                            }
-                            break;
-                        case Actions.Wrap:
-                            float old_max = max;
-                            if (MotionEvent(Actions.Wrap))
-                            {
-                                // The overshoot past max is carried over to min, so the sprite
-                                // keeps its speed through the wrap.
-                                if (velocity > 0)
-                                {
-                                    pos[CoordinateSpace.X] = min + (pos[CoordinateSpace.X] - old_max);
-                                }
-                            }
-                            else
-                            {
-                                return;               // event handler will manage transition states...
-                            }
-                            break;
-                        default:
-                            MaxRange = Int32.MaxValue;      // unrestricted motion again...
-                            if (!MotionEvent(Actions.Continue))
-                            {
-                                return;                // event handler will manage transition states...
-                            };
-                            break;
+                    if (!LeaveRange(max, min, false))
+                    {
+                        return;                // event handler will manage transition states...
                     }
                 }
             }
 
             // assign new position
             UpdatePosition();
+        }
+
+        /// <summary>
+        /// Counts a hit on either limit, returns true if the sprite may still bounce off it
+        /// </summary>
+        private bool CountBounce()
+        {
+            ++this.bounce_count;
+            // Int32.MaxValue means unlimited bounces, so that case skips the count check.
+            return this.bounce_count <= this.max_bounces || this.max_bounces == Int32.MaxValue;
+        }
+
+        /// <summary>
+        /// Ends a bounce that friction has brought to rest. The position is written first, so the
+        /// sprite is on the limit before the event and the next motion.
+        /// </summary>
+        private void RestAtLimit(float limit)
+        {
+            pos[CoordinateSpace.X] = limit;
+            UpdatePosition();
+            MotionEvent(Actions.Stop);
+            ActivateNextMotion();
+        }
+
+        /// <summary>
+        /// Carries out the action for a limit that is reached with no bounces left. Returns false
+        /// if the event handler manages the transition itself.
+        /// </summary>
+        private bool LeaveRange(float limit, float opposite, bool at_min)
+        {
+            switch (this.Action)
+            {
+                case Actions.Stop:
+                    pos[CoordinateSpace.X] = limit;
+                    if (!MotionEvent(Actions.Stop)) return false;
+                    velocity = 0;
+                    // The upper limit keeps the acceleration, so a sprite that has landed there
+                    // falls again once it is given a new velocity.
+                    if (at_min) acceleration = 0;
+                    state = STATE_STOPPED;
+                    ActivateNextMotion();
+                    return true;
+                case Actions.Wrap:
+                    if (!MotionEvent(Actions.Wrap)) return false;
+                    // The wrap is only applied while still heading toward the limit; the overshoot
+                    // is carried over to the opposite side.
+                    if (at_min ? velocity < 0 : velocity > 0)
+                    {
+                        pos[CoordinateSpace.X] = opposite + (pos[CoordinateSpace.X] - limit);
+                    }
+                    return true;
+                default:
+                    // unrestricted motion again...
+                    if (at_min)
+                    {
+                        MinRange = Int32.MinValue;
+                    }
+                    else
+                    {
+                        MaxRange = Int32.MaxValue;
+                    }
+                    return MotionEvent(Actions.Continue);
+            }
         }
 
         /// <summary>
@@ -794,9 +760,9 @@
             bounce_count = 0;
             velocity = 0;
             max_bounces = Int32.MaxValue;
-            // use_sprite_collision_bounds is not cleared here, so a pooled MoveBy can keep it from
-            // its last use.
+            // both are cleared, so a pooled MoveBy keeps no edge adjustment from its last use
             use_sprite_bounds = false;
+            use_sprite_collision_bounds = false;
             acceleration_mode = MoveBy.ACCELERATION_MODE_MOTOR;
             state = STATE_MOVING;
         }
